When restored credentials are checked against stored ones, a missing account number counts as a match. A record without an account number is therefore reported as a duplicate of every stored credential that lacks one, even when the two belong to different services. A matching stored entry that has no database id makes the whole check fail.

Treat credentials without an account number as the same only when their gateway, server, key, meter and additional keys all agree, with missing and empty values counting as equal. Leave matching entries without an id out of the result. Matching by a real account number must stay as it is.

RecordPreExist decides which stored credentials a record duplicates, and it does so with a single comparison, k.Account == x.Account. That is sound while both sides carry an account number. It stops being sound when the number is absent, because two null strings are equal in C#, and so are two empty ones. Absence is then read as identity, and every stored credential without an account number becomes a duplicate of every incoming one without it.

The ids returned here probably steer what the base restore does with existing rows, most likely overwriting, removing or skipping. I still have to check which, but each of them goes wrong with a false match: either an unrelated credential is touched, or the incoming one is never stored. A missed match is the milder error, since it leaves at worst an extra entry that a user can remove.

The second weakness sits in the loop. It reads y.DatabaseID.Value for each match, and Value on an empty nullable throws InvalidOperationException. One matching entry without an id therefore costs the caller all the other ids as well. The method can only answer with ids, so an entry that has none has nothing to contribute, and leaving it out is the honest result. Putting zero in its place would hand the caller an id that points at nothing, or at the wrong thing.

Take a stored list with id 4 (no account, server "alpha", key "K1") and id 7 (no account, server "beta", key "K2"), all other connection settings being empty. An incoming record has no account, server "beta" and key "K2". Under the present comparison null equals null twice, so the result is 4 and 7, although 4 is plainly another service. With the new rule the server and key of 4 differ, and the result is 7 alone.

For the id problem, take two stored entries with account "100200", one with id 9 and one with no id, and an incoming record with the same account. Today the loop throws as soon as it reaches the entry without an id, whichever order they come in. Afterwards the check returns 9. If the entry without an id is the only match, the result is an empty array, the same answer the method already gives when nothing matches.

The simplest cure for the first problem would be to say that a record without an account number never matches. I reject that because restoring the same backup twice would then probably add the same credential again each time, as nothing would recognise the first copy. Such a credential still has an identity, carried by its connection settings. I compare Gateway, Server, Key, Meter and the six additional keys, and require all of them to agree. A shorter list would be looser: two credentials that differ only in an additional key would again be taken for one. The strict list does mean that a credential whose key has changed since the backup is no longer recognised, and given the milder cost of a missed match I accept that.

The fallback must apply only when both sides lack an account number. If either side has one, the existing equality decides, so "100200" against "100200" still matches whatever the server says, and "100200" against null still does not. I deliberately do not trim or fold case in real account numbers, since that would change which ids come back for credentials that are handled correctly today. Whitespace-only account numbers do count as missing, because they identify nothing more than an empty string does.

Missing values need the same care inside the fallback. A setting may be null on one side and an empty string on the other, depending on how each copy was loaded, and that difference says nothing about which credential it is. Convert.ToString on an object returns an empty string for null, so comparing the converted values ordinally treats the two alike. It also spares me from assuming that every one of these properties is text. One consequence is that null and empty account numbers, which do not match at present, can now match when all the settings agree, and that is the intended reading.

Two credentials with no account number and no connection settings at all still match each other. I leave that alone: nothing among the compared values tells them apart, and they match today when their account values are equal. The signature of RecordPreExist stays as it is. The module bootstrapper refers to this provider by its type alone, and that keeps working. The file's opening comment and the method's summary both describe matching by account only, and the summary states that every match must carry an id, so both need to follow the new behaviour.

Tests should pin down the two examples above, then null against empty for both the account and a setting, a difference in just one additional key giving no match, and an account present on only one side giving no match. A case with accounts A, B, A and a record for A should still yield both A ids in list order, which guards the ordinary path.

@@ -5,7 +5,7 @@
  * credential and backup model types. The mapping overrides convert between credential objects and
  * backup records, encrypting Account and Password with a salt stored on each record during backup
  * and decrypting them with that stored salt on restore. RecordPreExist finds stored credentials
- * that share an account number.
+ * that share an account number or, when neither side has one, the same connection settings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +51,26 @@
 
         /// <summary>
         /// Casts record to one credential and records to a credential list, then returns the
-        /// DatabaseID of every list entry whose Account equals the record's Account. Example:
+        /// DatabaseID of every list entry that is the same credential as the record. Example:
         /// entries with accounts A, B, A and a record with account A give the two A ids; no match
-        /// gives an empty array. Convert.ChangeType returns records unchanged only when it already
-        /// is that list type, otherwise it throws, and each matching entry must carry a DatabaseID
-        /// since .Value is read.
+        /// gives an empty array. A missing account number is not a match by itself: such entries
+        /// are compared by their connection settings, see IsSameCredential. Matching entries
+        /// without a DatabaseID are left out. Convert.ChangeType returns records unchanged only
+        /// when it already is that list type, otherwise it throws.
         /// </summary>
         internal override int[] RecordPreExist<U>(object record, object records)
         {
             List<int> duplicates = new List<int>();
             var x = (BusinessObjects.WebServicesUserCredentials)record;
             List<BusinessObjects.WebServicesUserCredentials> printed = (List<BusinessObjects.WebServicesUserCredentials>)Convert.ChangeType(records, typeof(List<BusinessObjects.WebServicesUserCredentials>));
-            var duplicateAccounts = printed.Where(k => k.Account == x.Account).ToArray();
+            var duplicateAccounts = printed.Where(k => IsSameCredential(k, x)).ToArray();
             foreach (var y in duplicateAccounts)
             {
-                duplicates.Add(y.DatabaseID.Value);
+                // Only ids can be reported, so an entry without one has nothing to add.
+                if (y.DatabaseID.HasValue)
+                {
+                    duplicates.Add(y.DatabaseID.Value);
+                }
             }
             return duplicates.ToArray();
         }
@@ -184,5 +189,38 @@
                          , BusinessObjects.WebServicesUserCredentials
                          , Models.WebServicesUserCredentialBackup>(_database, info, ref response, null);
         }
+
+        /// <summary>
+        /// Compares by Account as soon as either side has an account number. When both lack one,
+        /// the credentials are the same only if all their connection settings agree.
+        /// </summary>
+        private static bool IsSameCredential(BusinessObjects.WebServicesUserCredentials stored
+                                            , BusinessObjects.WebServicesUserCredentials record)
+        {
+            if (!string.IsNullOrWhiteSpace(stored.Account) || !string.IsNullOrWhiteSpace(record.Account))
+            {
+                return stored.Account == record.Account;
+            }
+
+            return IsSameSetting(stored.Gateway, record.Gateway)
+                && IsSameSetting(stored.Server, record.Server)
+                && IsSameSetting(stored.Key, record.Key)
+                && IsSameSetting(stored.Meter, record.Meter)
+                && IsSameSetting(stored.AdditionalKey1, record.AdditionalKey1)
+                && IsSameSetting(stored.AdditionalKey2, record.AdditionalKey2)
+                && IsSameSetting(stored.AdditionalKey3, record.AdditionalKey3)
+                && IsSameSetting(stored.AdditionalKey4, record.AdditionalKey4)
+                && IsSameSetting(stored.AdditionalKey5, record.AdditionalKey5)
+                && IsSameSetting(stored.AdditionalKey6, record.AdditionalKey6);
+        }
+
+        /// <summary>
+        /// Convert.ToString gives an empty string for null, so missing and empty settings are
+        /// equal.
+        /// </summary>
+        private static bool IsSameSetting(object stored, object record)
+        {
+            return string.Equals(Convert.ToString(stored), Convert.ToString(record), StringComparison.Ordinal);
+        }
     }
 }
